A LockException that goes through serialization loses the two things that make it useful: which locks were blocking the operation, and the state of the locker. On the receiving side it says that nothing was blocking and shows a default locker state, which is misleading. Formatters that insist on serializable types refuse the exception altogether.

A LockException should be accepted by such formatters and come back with the same blocking lock infos and the same locker validation state. Data written without these details must still be readable, giving an empty list and the default state as today.

LockException declares the protected constructor taking SerializationInfo and StreamingContext, so it clearly means to survive serialization. The body of that constructor is empty, though. It hands both arguments to the base class and stops, so only what Exception itself stores comes back. The list field keeps its initializer, an empty list, and LockerValidationState keeps its default value.

The writing side has the matching gap. The class has no GetObjectData override, so the blocking infos and the state never reach the SerializationInfo, and filling in the constructor alone would achieve nothing. The class also lacks the Serializable attribute. That attribute is not inherited from Exception, so a formatter that enforces it, such as BinaryFormatter, rejects a LockException before any of this matters. All three pieces have to come together.

Take an exception with the message "Order is locked", two blocking infos and a locker state other than the default. If I call GetObjectData on it and pass the result to the serialization constructor, the present code gives back the right message, zero blocking infos and the default state. That is worse than an obvious failure, because a handler looking at the copy concludes that nobody holds a conflicting lock. With the new code the same round trip yields the message, both infos in their order and the original state.

For writing, I override GetObjectData, call the base implementation first and then add one entry for the list and one for the state. Calling base first keeps everything Exception stores and leaves the handling of a null info argument to the base class. The two entry names are constants shared by the writer and the reader, so they cannot drift apart. I write them as literals rather than deriving them from the property names, since a later rename must not silently change what is stored.

For reading, the obvious way is to call GetValue directly for each name, but that throws a SerializationException when an entry is absent. Data produced by the class as it stands has neither entry, and the present constructor accepts it happily. So I walk the entries in the SerializationInfo and restore only those that are there. For data holding just the base entries, the result is an empty list and the default state, exactly what the empty constructor body gives now. Both values still go through GetValue with the expected type, which lets the converter do its work where a serializer hands over some other representation.

There is a trap in how the list is restored. The constructors that take blocking infos copy them with AddRange and filter out nulls, and it is tempting to do the same here. A formatter may call the serialization constructor before it has finished populating the objects the entries refer to, particularly when the graph contains cycles. A copy taken at that moment could miss infos that are filled in a little later, and the null filter would hide the loss. I therefore keep the very list instance that was read, so late population still shows up in it. Filtering again is unnecessary, because nulls are dropped before anything gets into the list that is written.

The field comment promises that the list is never null, even after the serialization constructor. To keep that promise I fall back to the initial empty list if the stored value is null. The field can stay readonly, as it is only assigned within a constructor, and the same goes for the getter-only LockerValidationState property. The comment saying that only the constructors taking blocking infos set the state stops being true, so it has to mention the serialization constructor as well.

One dependency lies outside this class. A formatter that enforces the attribute also needs BlockingLockInfo, and whatever it holds, to be serializable, and that still has to be checked. LockerValidationState is probably an enum, which would need nothing further. If BlockingLockInfo turns out not to qualify, BinaryFormatter fails on an exception that carries infos, but it already refuses every LockException today, so nothing that works there stops working. Classes derived from LockException, if there are any, need the attribute themselves.

I considered flattening the infos into text to avoid that dependency. It would not give the receiver what BlockingLockInfos promises, namely real BlockingLockInfo objects, and it would force this class to know their inner structure. Storing the list as it is remains simpler and complete.

A test need not depend on a particular formatter. It can create a SerializationInfo with a FormatterConverter, call GetObjectData, and feed the result to the protected constructor through a small derived class. It should pin down that two infos and a non-default state come back in order, that an exception created with only a message comes back with an empty list, and that data holding only the base entries is read without an exception.

@@ -8,11 +8,25 @@
     /// <summary>
     /// Indicates the lock/locker caused an error during the operation.
     /// </summary>
+    /// <remarks>
+    /// The blocking lock infos and the locker validation state are part of the serialized data.
+    /// </remarks>
+    [Serializable]
     public class LockException : Exception
     {
         /// <summary>
+        /// The name of the serialized entry that holds the blocking lock infos.
+        /// </summary>
+        private const string BlockingLockInfosEntryName = "BlockingLockInfos";
+
+        /// <summary>
+        /// The name of the serialized entry that holds the locker validation state.
+        /// </summary>
+        private const string LockerValidationStateEntryName = "LockerValidationState";
+
+        /// <summary>
         /// Never null, so BlockingLockInfos can be enumerated without a check even after the
-        /// serialization constructor.
+        /// serialization constructor, whether or not the serialized data holds a list.
         /// </summary>
         private readonly List<BlockingLockInfo> _blockingLockInfos = new List<BlockingLockInfo>();
 
@@ -55,8 +69,8 @@
                 _blockingLockInfos.AddRange(blockingLockInfos.Where(blockingLockInfo => blockingLockInfo != null));
             }
 
-            // Only the constructors taking blocking infos set the state; the others leave its
-            // default value.
+            // The constructors taking blocking infos set the state and the serialization
+            // constructor restores it; the others leave its default value.
             LockerValidationState = lockerValidationState;
         }
 
@@ -103,6 +117,24 @@
         protected LockException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetValue throws for a missing entry, so only the entries that are present are read.
+            // Data without them leaves the list empty and the state at its default value.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case BlockingLockInfosEntryName:
+                        // The list is kept and not copied, because a formatter may fill it only
+                        // after this constructor has run.
+                        _blockingLockInfos = (List<BlockingLockInfo>)info.GetValue(entry.Name, typeof(List<BlockingLockInfo>))
+                            ?? _blockingLockInfos;
+                        break;
+
+                    case LockerValidationStateEntryName:
+                        LockerValidationState = (LockerValidationState)info.GetValue(entry.Name, typeof(LockerValidationState));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -114,5 +146,18 @@
         /// Gets the locker validation state, that caused the exception to be thrown.
         /// </summary>
         public LockerValidationState LockerValidationState { get; }
+
+        /// <summary>
+        /// Adds the blocking lock infos and the locker validation state to the serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that receives the serialized data.</param>
+        /// <param name="context">The context of the serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(BlockingLockInfosEntryName, _blockingLockInfos, typeof(List<BlockingLockInfo>));
+            info.AddValue(LockerValidationStateEntryName, LockerValidationState, typeof(LockerValidationState));
+        }
     }
 }
